The logger loses messages whenever its file is out of reach for a moment. If another thread is writing, or a viewer or scanner holds the file, the message is silently discarded, even when it is the only record of an exception.

Such messages should survive a passing file or permission error. They should appear later in their original order, with the time at which they were logged, and without using unlimited memory. A host that is shutting down needs to call `Flush` to write whatever is still waiting and learn whether anything remains. Logging must still never crash the plugin over file trouble.

Log makes one attempt per message. It builds the line, calls File.AppendAllText, and if that raises an IOException, a SecurityException or an UnauthorizedAccessException, the catch block does nothing. Not crashing the plugin is the right aim, but the line lives only in a local variable, so when the handler ends the text is gone. Nothing in the file shows that a message ever existed.

The errors being swallowed are often short-lived. AppendAllText opens the file for writing and lets others only read it meanwhile, so a second writer arriving in that window gets a sharing violation, which is an IOException. Log takes no lock, so two threads of the plugin can do this to each other with no outside program involved. A viewer, a backup tool or a scanner holding the file has the same effect.

The default set-up makes this worse. The plugin creates its logger as new SafetyABELogger(), and with no arguments only Category.Exception is enabled. Every message that reaches the file is then an exception record, so losing one means losing exactly what the log exists to hold.

Two things are needed: threads must take turns, and a line that fails must be remembered. A lock alone fixes the collision inside one logger but does nothing about another process. Remembering alone would cover both, but the queue is shared state and needs the lock anyway. So I want one lock object guarding one queue of formatted lines.

The obvious alternative is to retry a few times inside Log with a short sleep. I reject it because Log may well be called on the user interface thread, where sleeping is felt directly, and because a file held for longer than the retries is still a lost message. Switching to a fresh file on failure would scatter one session over several files and would not help when the folder itself refuses writes. Queueing costs one failed open per message while the file is blocked, which is what the present code already costs.

The flow in Log becomes: take the lock, format the line, enqueue it, then write from the front of the queue until it is empty. In the normal case the queue holds just that line and there is one append, as today. Formatting before queueing matters, because a late line then carries the moment it was logged and the precision in force at that time. Taking the time inside the lock also keeps lines from several threads in time order.

Take a message "first" logged at 10:15:30 while another program holds the file, then "second" at 10:16:05 when it is free, both in an enabled category and in low precision. Today the file gains only [10:16:05]:second. With the queue, the first call leaves [10:15:30]:first waiting, and the second call writes [10:15:30]:first followed by [10:16:05]:second.

I write the waiting lines one at a time instead of joining them into one append. An append can fail part-way, for instance on a full disk, and whatever was attempted is attempted again later. Line by line, at most one line can show up partly repeated; with a joined block, the whole backlog could. The price is one open per waiting line after an outage, which is acceptable for something this rare.

The queue needs a bound, since a permission that never comes back would otherwise grow memory for the whole session. I settle on 500 lines and give up the oldest beyond that. The trimming happens after the attempt, not before it. If 500 lines wait and the file is free again when the next message arrives, all 501 are written; if it is still blocked, the oldest goes and 500 remain. Trimming first would throw a line away just before a write that succeeds.

A queue brings one new danger: a line that can never be written. AppendAllText encodes strictly, so text with an unpaired surrogate raises an error that is not among the three file and permission types. Left at the front, such a line would block everything behind it for good. So any other kind of error removes the line that caused it and the loop goes on.

That raises the question of who hears about such an error. At present it is rethrown from Log unless the category is Category.Exception, and the caller whose own message is bad should keep seeing that. The current message is always last in the queue, so I rethrow only when removing the bad line empties the queue. A bad line left over from an earlier call is dropped quietly instead of surfacing in an unrelated caller. The same three error types decide both what is kept and what Log swallows, so they belong in one small test shared by both places, which also folds three identical catch blocks into one.

Waiting for the next message is not enough by itself. With only exceptions enabled, there may be no next message before the plugin stops. Flush covers that: it tries the waiting lines without adding one, never throws, and returns true when nothing is left waiting. On a logger with an empty queue it touches no file and returns true. Some host code probably has to start calling it at shutdown; until then, lines still waiting at exit are lost as they are now.

The surrounding surface stays compatible. The constructor signature does not change, the line format is the same, and CanLog keeps its value, though it deserves a comment saying that it does not describe the file's state at this moment. RemoveCategory applies to later messages only: a line accepted while its category was enabled is still written. The summary at the top of the file also has to mention that failed lines are kept.

Tests should hold the log file open with no sharing, log a message, check that Flush returns false, release the file, log another and expect both lines in order. One test should log 501 messages against a held file and, after release and Flush, expect 500 lines beginning with the second message. Another should log from several threads at once and count every line. A last one should queue a message with an unpaired surrogate during a hold, then log a good message after release and expect the good one in the file with no exception.

@@ -3,7 +3,8 @@
  * keeping only messages whose category is in an enabled set. The constructor decides once whether
  * logging is possible, creating the folder if needed, and enables either every category or only
  * Category.Exception. Log then writes one line per message, prefixed by the time in low or high
- * precision, and swallows file and permission errors.
+ * precision, and swallows file and permission errors. A line that meets such an error is kept in
+ * memory, up to a limit, and is written ahead of the next message or by Flush.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,10 @@
     /// at different times write to different files.
     /// </summary>
     private const string _logFileNameFormat = "{0} {1:yyyyMMdd.HHmmss.fff}.log";
+    /// <summary>
+    /// Lines that could not be written wait in memory; beyond this many the oldest are given up.
+    /// </summary>
+    private const int _maxPendingLines = 500;
 
     private string _DateFormat => IsHighPrecisionLog ? _highPrecisionLogFormat : _lowPrecisionLogFormat;
 
@@ -33,6 +38,9 @@
     /// </summary>
     private readonly bool _canLog;
 
+    /// <summary>
+    /// This does not change while the file is briefly out of reach; Flush tells if lines still wait.
+    /// </summary>
     public bool CanLog => _canLog;
 
     public bool IsHighPrecisionLog { get; set; }
@@ -47,6 +55,9 @@
       _categories.Add(category);
     }
 
+    /// <summary>
+    /// Affects later messages only: a line that is already waiting to be written is still written.
+    /// </summary>
     public void RemoveCategory(Category category)
     {
       _categories.Remove(category);
@@ -61,6 +72,12 @@
     }
 
     private readonly HashSet<Category> _categories = new HashSet<Category>();
+
+    /// <summary>
+    /// Formatted lines that are not in the file yet, oldest first. Guarded by _writeLock.
+    /// </summary>
+    private readonly Queue<string> _pendingLines = new Queue<string>();
+    private readonly object _writeLock = new object();
 
     public SafetyABELogger(bool isFullLog = false, bool isHighPrecisionLog = false)
     {
@@ -93,6 +110,27 @@
         string.Format(_logFileNameFormat, "Basic Engineering", DateTime.Now));
     }
 
+    /// <summary>
+    /// Tries to write the lines that are still waiting, for use when no further message may follow,
+    /// such as at shutdown. Returns true when no line is left waiting.
+    /// </summary>
+    public bool Flush()
+    {
+      lock (_writeLock)
+      {
+        try
+        {
+          WritePendingLines();
+        }
+        catch (Exception)
+        {
+          //Ignore exceptions as logging should not crash plugin on runtime!
+        }
+
+        return _pendingLines.Count == 0;
+      }
+    }
+
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
         Justification = "Logger cannot fail, it needs to catch all possible exceptions and also to continue since this is only auxiliary to the functionality of the plugin (we don't want to crash the plugin due to log exception e.g - running low on disk space)")]
     public void Log(string message, Category category, Priority priority)
@@ -104,21 +142,16 @@
         // disabled, or the text is blank or whitespace.
         try
         {
-          string messageToWrite = $"[{DateTime.Now.ToString(_DateFormat)}]:{message}{Environment.NewLine}";
-          // AppendAllText opens, appends and closes the file for each message, creating the file
-          // on the first write.
-          File.AppendAllText(_filePath, messageToWrite);
-        }
-        catch (IOException)
-        {
-          //Ignore exceptions as logging should not crash plugin on runtime!
-        }
-        catch (SecurityException)
-        {
-          //Ignore exceptions as logging should not crash plugin on runtime!
-        }
-        catch (UnauthorizedAccessException)
-        {
+          // The time is taken under the lock, so lines from several threads stay in time order.
+          lock (_writeLock)
+          {
+            _pendingLines.Enqueue($"[{DateTime.Now.ToString(_DateFormat)}]:{message}{Environment.NewLine}");
+            WritePendingLines();
+          }
+        }
+        catch (Exception exception) when (IsFileAccessError(exception))
+        {
+          // The line stays in _pendingLines for the next message or Flush.
           //Ignore exceptions as logging should not crash plugin on runtime!
         }
         catch
@@ -132,5 +165,44 @@
         }
       }
     }
+
+    // Called with _writeLock held. Stops at the first file or permission error.
+    private void WritePendingLines()
+    {
+      try
+      {
+        while (_pendingLines.Count > 0)
+          WriteOldestLine();
+      }
+      finally
+      {
+        while (_pendingLines.Count > _maxPendingLines)
+          _pendingLines.Dequeue();
+      }
+    }
+
+    private void WriteOldestLine()
+    {
+      try
+      {
+        // AppendAllText opens, appends and closes the file for each line, creating the file
+        // on the first write.
+        File.AppendAllText(_filePath, _pendingLines.Peek());
+        _pendingLines.Dequeue();
+      }
+      catch (Exception exception) when (!IsFileAccessError(exception))
+      {
+        // Such a line would fail every time and hold up the others, so it is given up. Only the
+        // last line, which in Log is the current message, reports its error to the caller.
+        _pendingLines.Dequeue();
+        if (_pendingLines.Count == 0)
+          throw;
+      }
+    }
+
+    private static bool IsFileAccessError(Exception exception)
+    {
+      return exception is IOException || exception is SecurityException || exception is UnauthorizedAccessException;
+    }
   }
 }
